Closing the new-bar dialog without pressing OK does not undo what was typed in it. The form is bound straight to the BuildBarData object the caller passes in, so every value a control has already written stays there after Cancel. The caller still holds that object and can go on with figures the user rejected.

When the dialog closes in any way other than OK, the properties it edits should be back at the values they had before the dialog was set up. OK must keep the entries exactly as it does today.

Initialize assigns this.data, the very object the constructor receives, as the DataSource of bsBuildBarData. There is no working copy between the form and the caller. Any control bound through that source writes into the caller's BuildBarData as soon as its binding pushes a value, long before the user decides between OK and Cancel.

The Cancel handler does nothing about this. When btnCancel is enabled, it sets this.Form.DialogResult to DialogResult.Cancel and stops there. The result tells the caller that the user backed out, but the object has already changed. The caller creates the manager with new FormBuildNewBarForPartsManager(barData) in a using statement, so it still has barData in hand after the dialog is gone. Whether it reads barData again after a cancel still has to be checked, but the dialog should not depend on that.

The first alternative is to bind a copy and transfer it on OK. That needs a reliable way to clone BuildBarData, and nothing here shows that it has one. It would also alter the OK path, because the caller's object would only receive values at the end. I prefer to leave OK alone and undo on the other paths, since these are the only ones that behave wrongly.

The next question is which values to remember. Reading every writable property of BuildBarData would call getters that have nothing to do with this dialog, and some of them could be expensive or could throw. Instead I walk the form's controls, collect the bindings whose DataSource is bsBuildBarData, and look up the bound property by its BindingMember. The set then follows the form by itself if another control is bound later. Read-only properties are skipped, because the dialog cannot change them and they cannot be set back.

The capture has to happen in Initialize before the two DataSource assignments. Filling cbGTypeCut with the cut modes can make a combo box select an item, and a binding may then write that selection to the data. If I read the values afterwards, I could record a value the dialog itself had put there. Control.DataBindings is already filled once the form's controls have been built, so it can be read at that point even though the source has no data yet.

For the undo I use the form's FormClosed event rather than the Cancel handler. Cancel is only one way out: the window's close box never reaches btnClose_Click, yet a modal form ends with DialogResult.Cancel there too. One test, DialogResult different from OK, covers all of them. FormClosing would be too early, because another handler can still veto the close, and the user would then be left in an open dialog whose entries had been reverted.

There is one trap in restoring. A control can hold text that it has not yet pushed, for example when the user presses Escape while still in the field. If focus moves while the window is torn down, that text could reach the data after the old value has been put back. Before restoring anything I therefore set DataSourceUpdateMode to Never on each collected binding. From then on the controls can still receive values, but they no longer send any.

Take a bound property that is 6000 when the dialog opens. The user enters 4000, leaves the field, and then cancels. Under the present lines DialogResult is Cancel and the property stays at 4000. Under the new lines the opening value 6000 was captured in Initialize, FormClosed finds that 4000 differs from it, and the property is set to 6000 again. If the user presses OK instead, the handler returns at once and 4000 is kept, as it is now.

Setters that recalculate each other need more care. Suppose setting property A also resets property B to 0, and the opening values are A = 6000 and B = 100. After the user changes A to 4000, B is 0. If B happens to be restored first, the first pass sets B to 100, then A to 6000, which puts B back to 0. The second pass sets B to 100, and the third finds no difference and ends the loop. A single pass would have left B wrong.

Because two setters could in principle keep overriding each other, the number of passes is limited to the number of remembered properties plus one. Properties that already match are never set, so a dialog cancelled without changes calls no setters at all. Comparing with object.Equals also copes with null on either side.

A setter may throw while the old value is put back. The FormClosed handler catches this and shows the error through ElnoRa.MessageBox.Show(ex), just as the Cancel handler does. The new handler is attached in HandleEvents and detached in UnhandleEvents beside the existing ones. After a cancel the bindings stay at Never, so that form is not suited to being shown a second time. The caller builds its manager in a using statement, so a fresh one per dialog is probably the only usage.

A test should open the dialog on a BuildBarData with known values, change one bound field, and check the object after OK, after Cancel and after the close box. Only OK may leave the new value in place. A further case should cancel with text still pending in the focused field, and another should use setters that affect each other in both orders. The comment at the head of the file also needs to mention the restored values, because it describes how the dialog closes.

@@ -1,12 +1,15 @@
 /*
  * Drives a dialog that edits a BuildBarData object. The constructor captures the data and a list
  * of its allowed cut modes, Initialize binds both to the form, and HandleEvents and UnhandleEvents
- * attach and detach the button, Escape-key and custom-validator handlers. OK closes the dialog
- * only when the button is enabled and both validation passes succeed. The custom validator asks
- * the data object itself whether length and scrap are valid.
+ * attach and detach the button, Escape-key, form-closed and custom-validator handlers. OK closes
+ * the dialog only when the button is enabled and both validation passes succeed. Closing it in any
+ * other way puts the bound properties of the data back to the values they had before binding. The
+ * custom validator asks the data object itself whether length and scrap are valid.
  */
 namespace Jalvavel.Forms.Plm.Feedback {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using ElnoRa;
 	using ValvoNia.Base.TradCombos;
 	using ValvoNia.UI;
@@ -22,6 +25,10 @@
 	public sealed class FormBuildNewBarForPartsManager : FormBaseDialogManager<FormBuildNewBarForParts> {
 		private BuildBarData data;
 		private CutGTypeCollection cutMode;
+		// The bindings that write to the data, and the values of the bound properties before the
+		// form could change them.
+		private readonly List<System.Windows.Forms.Binding> dataBindings = new List<System.Windows.Forms.Binding>();
+		private readonly Dictionary<PropertyDescriptor, object> openingValues = new Dictionary<PropertyDescriptor, object>();
 
 		public FormBuildNewBarForPartsManager(BuildBarData data) {
 			if (data == null) {
@@ -38,6 +45,7 @@
 			base.HandleEvents();
 			this.Form.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			this.Form.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
+			this.Form.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_FormClosed);
 			this.Form.btnCancel.Click += new System.EventHandler(this.btnClose_Click);
 			this.Form.validator.CustomValidatorValidateValue += new DevComponents.DotNetBar.Validator.ValidateValueEventHandler(this.validator_CustomValidatorValidateValue);
 		}
@@ -45,6 +53,7 @@
 		protected override void UnhandleEvents() {
 			base.UnhandleEvents();
 			this.Form.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
+			this.Form.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(this.Form_FormClosed);
 			this.Form.btnOk.Click -= new System.EventHandler(this.btnOk_Click);
 			this.Form.btnCancel.Click -= new System.EventHandler(this.btnClose_Click);
 			this.Form.validator.CustomValidatorValidateValue -= new DevComponents.DotNetBar.Validator.ValidateValueEventHandler(this.validator_CustomValidatorValidateValue);
@@ -61,6 +70,8 @@
 
 		protected override void Initialize() {
 			base.Initialize();
+			// Captured before binding, because filling the controls may already write to the data.
+			this.CaptureOpeningValues();
 			this.Form.bsBuildBarData.DataSource = this.data;
 			this.Form.cbGTypeCut.DataSource = this.cutMode;
 		}
@@ -104,6 +115,64 @@
 			}
 		}
 
+		private void Form_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+			// Only OK keeps the entries; Cancel and the window's close box both end here with
+			// another result.
+			if (this.Form.DialogResult == DialogResult.OK) {
+				return;
+			}
+			try {
+				this.RestoreOpeningValues();
+			} catch (Exception ex) {
+				ElnoRa.MessageBox.Show(ex);
+			}
+		}
+
+		private void CaptureOpeningValues() {
+			this.dataBindings.Clear();
+			this.openingValues.Clear();
+			this.CollectDataBindings(this.Form);
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.data);
+			foreach (System.Windows.Forms.Binding binding in this.dataBindings) {
+				PropertyDescriptor property = properties.Find(binding.BindingMemberInfo.BindingMember, true);
+				// The form cannot change a read-only property, so there is nothing to put back.
+				if (property != null && !property.IsReadOnly) {
+					this.openingValues[property] = property.GetValue(this.data);
+				}
+			}
+		}
+
+		private void CollectDataBindings(System.Windows.Forms.Control parent) {
+			foreach (System.Windows.Forms.Binding binding in parent.DataBindings) {
+				if (object.ReferenceEquals(binding.DataSource, this.Form.bsBuildBarData)) {
+					this.dataBindings.Add(binding);
+				}
+			}
+			foreach (System.Windows.Forms.Control child in parent.Controls) {
+				this.CollectDataBindings(child);
+			}
+		}
+
+		private void RestoreOpeningValues() {
+			// The controls stop writing first, so that text still pending in the focused one
+			// cannot reach the data after the old value is back.
+			foreach (System.Windows.Forms.Binding binding in this.dataBindings) {
+				binding.DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never;
+			}
+			// A setter may recalculate another property, so the passes repeat until nothing
+			// differs; the limit stops setters that keep overriding each other.
+			bool changed = true;
+			for (int pass = 0; changed && pass <= this.openingValues.Count; pass++) {
+				changed = false;
+				foreach (KeyValuePair<PropertyDescriptor, object> opening in this.openingValues) {
+					if (!object.Equals(opening.Key.GetValue(this.data), opening.Value)) {
+						opening.Key.SetValue(this.data, opening.Value);
+						changed = true;
+					}
+				}
+			}
+		}
+
 		private void validator_CustomValidatorValidateValue(object sender, DevComponents.DotNetBar.Validator.ValidateValueEventArgs e) {
 			// Only tbmLength and tbmScrap have custom rules; any other control counts as valid.
 			if (e.ControlToValidate == this.Form.tbmLength) {
